When reading the stored Kentucky subtraction amounts fails, the screen logs the error and opens anyway with "0" in the boxes it could not fill. The next save then writes those zeros over the filer's real figures. A failure on the schedule amounts also stops the pension amounts from being read, so both sets can be lost. A failed read must never change stored data. Amounts that could not be loaded should be locked and left out of the save, the user should be told which ones, and the other set should still load and save normally.

The constructor of MELRIRIOSubtractions loads amounts from two tables, ky_schedule_m and ky_pension_wksh, and SaveData writes them back with one update statement for each. The loading shares a single try block, and its catch only calls JALVOTIXStoreException. The comment in that catch states the consequence: boxes filled before the failure keep their loaded values, and the rest keep the designer default "0".

That would be harmless on a read-only screen, but this one writes back whatever its boxes show. SaveData sends both updates without asking whether the values came from the database or from the designer. A temporary read failure therefore becomes permanent data loss at the next save, and nothing on the screen warns the user. A "0" that was loaded and a "0" that was never replaced look the same.

The shared try block makes this worse. The pension part, which reads filing_status and then ky_pension_wksh, comes after the schedule part. An exception in the schedule part jumps straight to the catch, so the pension boxes are never filled even though their own table may be perfectly readable. The damage then spreads from the table that failed to one that did not.

Take a ky_pension_wksh row that holds 12500 for the primary filer and 8000 for the spouse, and suppose that the ky_schedule_m query throws. Under the present code the pension query never runs, and txtKyPenexcluwkLn3PInp still shows "0". The save sends ky_penexcluwk_ln3_p='0'. It also sends ky_penexcluwk_ln3_s='0', because an enabled spouse box contributes its untouched "0" and a disabled one gets the literal '0'. Both stored amounts are gone.

With my change the same failure is caught by the schedule's own catch, and the pension part then runs in a second try block. The boxes show 12500 and 8000. On save the schedule update is not sent, so ky_schedule_m keeps what it holds. The pension update sends 12500 for the primary filer, and for the spouse it sends 8000 if that box is enabled. If the box is disabled because filing_status is not "joint", the spouse column still gets '0', exactly as it does today.

The opposite case also works. Suppose that the schedule part loads and the select on ind_filing_status throws. Today the pension boxes stay at "0" and are saved as "0". Afterwards the schedule amounts are saved normally, while the pension boxes are locked and ky_pension_wksh is not updated. I keep the filing_status query in the pension try block because its result decides whether txtKyPenexcluwkLn3SInp is enabled. Without that result I cannot tell whether the spouse column should be zeroed.

To remember the outcome I use two booleans, blnScheduleLoaded and blnPensionLoaded. Both start as false and become true only on the last line of their try block. This order matters for a partial load: if the fifth box of a set throws, the first four hold real values and the others hold defaults. The flag is still false, so the whole set counts as not loaded. Since each update covers all the columns of its set, it is either safe as a whole or not safe at all.

Skipping the update is not enough on its own. If the boxes stayed editable, the user could type an amount, save, and have it silently dropped. I therefore disable all the inputs of a set whose load fails, including the two checkboxes that belong to the schedule. What the user cannot change, the save cannot lose. SaveData writes '0' for a disabled spouse pension box, so the blnPensionLoaded check has to enclose that whole branch, and it does.

Locked boxes showing "0" need an explanation. I show one message that names the sets that could not be loaded and says that saving will not change them. I put it in an OnLoad override rather than in the constructor, because a modal dialog inside a constructor would appear before the caller has placed the control. OnLoad normally runs once, when the control is first created, so a successful load shows nothing and a failed one warns once. I use MessageBox because it is a plain notice with nothing for the user to decide.

I considered setting blnErrFlag instead, so that a save after a failed load would count as a failed save. The header comment says that this flag decides whether the screen moves on and whether Dispose really releases the control. Using it here would hold the user on a screen whose problem no input can fix. Skipping the unsafe update and letting navigation continue protects the data without trapping anyone.

Letting the exception leave the constructor would also protect the stored values, but it would stop the user from opening the screen at all. MELRIRIO, MELRIRIOFilingExtension and MELRIRIOFlowNavigation all create this control with its parameterless constructor, and they probably do not expect it to throw for a failed amount query. Reading the table again at save time is no better, because it could not tell a user's deliberate 0 from a default one. The constructor's signature stays the same, so those callers compile as before.

An empty table is not a failure. When the pension query returns no rows, the row check skips the assignments, the flag still becomes true, and the boxes stay editable as they are now. One point needs checking in XMLConnect.XMLQuery: if it handles some database errors itself and returns an empty table, those errors would still look like a missing row here. The file relies on exceptions for failures in both loading and saving, so I follow that convention.

CalculateRefundMeter still runs after the updates. Its comment says that it runs only if both updates succeed, which is no longer exact when one of them is skipped, so I reword it to cover the updates that are actually sent. The header comment also says without exception that the amounts are written back, so it gains the exception for a table that could not be loaded. The save string for the schedule is still built in every case, and only sending it is conditional, which keeps that long block as it is.

Tests should make one query fail at a time against a database with known non-zero amounts. With the schedule read failing, ky_schedule_m must be unchanged after a save, its inputs must be disabled, and an edited pension amount must be stored. With the pension read failing, the reverse must hold. A third case should fail halfway through the schedule columns and confirm that none of them is written. A last case should load both sets successfully and confirm that no message appears and both updates are sent.

@@ -1,7 +1,8 @@
 /*
  * Loads the Kentucky subtraction amounts for the primary filer and the spouse from ky_schedule_m
  * and ky_pension_wksh in the constructor, and writes them back with update statements when the
- * screen is saved. The Save & Continue button, the context-menu Save and, under certain global
+ * screen is saved, except for a table whose amounts could not be loaded, which is left as it is.
+ * The Save & Continue button, the context-menu Save and, under certain global
  * navigation flags, Dispose all go through VerifyAndSaveCustomerInfo, which calls SaveData.
  * SaveData sets blnErrFlag when anything fails, and that flag decides whether the screen moves on
  * and whether Dispose really releases the control. Navigation works by adding the next or previous
@@ -36,6 +37,16 @@
         /// "sep_combined" keeps the spouse input boxes enabled.
         /// </summary>
         private string gkyFilingStatus = "";
+        /// <summary>
+        /// Becomes true only when the ky_schedule_m part of the constructor finishes without an
+        /// exception. While it is false, SaveData does not update that table.
+        /// </summary>
+        private bool blnScheduleLoaded = false;
+        /// <summary>
+        /// The same for the ky_pension_wksh part, including the filing status that decides
+        /// whether the spouse pension box is enabled.
+        /// </summary>
+        private bool blnPensionLoaded = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MELRIRIOSubtractions"/> class.
@@ -132,6 +143,21 @@
                 }
 
 
+                blnScheduleLoaded = true;
+            }
+            catch (System.Exception Exc)
+            {
+                // The failure is logged and the screen still opens. Boxes filled before the
+                // failure keep their loaded values, and the rest keep the designer default "0",
+                // so the whole set is locked and left out of the save.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Exc.Message.ToString());
+                DisableScheduleInputs();
+            }
+
+            // The pension amounts have their own try block, so a failure above does not stop them
+            // from being loaded.
+            try
+            {
                 string filing_status = "";
                 MyDataTable = XMLConnect.XMLQuery("select filing_status from ind_filing_status");
                 if (MyDataTable.Rows.Count > 0)
@@ -152,13 +178,14 @@
                     txtKyPenexcluwkLn3PInp.JALVOTIXText = MyDataTable.Rows[0]["ky_penexcluwk_ln3_p"].ToString();
                     txtKyPenexcluwkLn3SInp.JALVOTIXText = MyDataTable.Rows[0]["ky_penexcluwk_ln3_s"].ToString();
                 }
+
+                blnPensionLoaded = true;
             }
             catch (System.Exception Exc)
             {
-                // Any failure inside the try block is logged and swallowed. Boxes filled before
-                // the failure keep their loaded values, and the rest keep the designer default
-                // "0".
+                // Handled like a failed schedule load: logged, locked and left out of the save.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Exc.Message.ToString());
+                DisablePensionInputs();
             }
             // The Back button is built at runtime and aligned vertically with Save & Continue,
             // keeping the builder's X position. JALVOTIXBackButton_ContextMenu later looks it up
@@ -172,6 +199,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Locks every input that is saved to ky_schedule_m, so that nothing can be typed that
+        /// the save would then leave out.
+        /// </summary>
+        private void DisableScheduleInputs()
+        {
+            txtKYPriLongTermInsu.Enabled = false;
+            txtKYSpLongTermInsu.Enabled = false;
+            txtKYPriDepri4562.Enabled = false;
+            txtKYSpDepri4562.Enabled = false;
+            txtKYPriPremHealthInsurance.Enabled = false;
+            txtKYSpPremHealthInsurance.Enabled = false;
+            txtKYPriResiAdjustFrmPartnerTrustEst.Enabled = false;
+            txtKYSpResiAdjustFrmPartnerTrustEst.Enabled = false;
+            txtKySchmKyNolP.Enabled = false;
+            txtKySchmKyNolS.Enabled = false;
+            txtKySchmKyDomP.Enabled = false;
+            txtKySchmKyDomS.Enabled = false;
+            chkKyPart2Line12PriInd.Enabled = false;
+            chkKyPart2Line13PriInd.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks both inputs that are saved to ky_pension_wksh.
+        /// </summary>
+        private void DisablePensionInputs()
+        {
+            txtKyPenexcluwkLn3PInp.Enabled = false;
+            txtKyPenexcluwkLn3SInp.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user which amounts could not be loaded and are therefore locked.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (blnScheduleLoaded && blnPensionLoaded) return;
+
+            string strMessage = "The following amounts could not be loaded. They are locked and will not be changed when you save:";
+            if (!blnScheduleLoaded) strMessage += "\r\n - Schedule M subtractions";
+            if (!blnPensionLoaded) strMessage += "\r\n - Pension worksheet amounts";
+            MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
@@ -274,20 +347,24 @@
                 strSql += ",ky_part2_line13_pri_ind='" + Convert.ToInt16(chkKyPart2Line13PriInd.Checked) + "'";
                 
                
-                XMLConnect.XMLQuery(strSql);
-
-
-                strSql = "update ky_pension_wksh set ";
-                strSql += "ky_penexcluwk_ln3_p='" + txtKyPenexcluwkLn3PInp.JALVOTIXText + "'";
-                // When the spouse pension box is disabled, its column is forced to '0' whatever
-                // the box shows.
-                if (txtKyPenexcluwkLn3SInp.Enabled) strSql += ",ky_penexcluwk_ln3_s='" + txtKyPenexcluwkLn3SInp.JALVOTIXText + "'";
-                else strSql += ",ky_penexcluwk_ln3_s='0'";
-                XMLConnect.XMLQuery(strSql);
-
-
-                // This runs only if both updates succeed. If the control tree lookup inside it
-                // fails, the catch below still marks an error even though the data was written.
+                // After a failed load the boxes do not show the stored amounts, so the table is
+                // left as it is.
+                if (blnScheduleLoaded) XMLConnect.XMLQuery(strSql);
+
+                if (blnPensionLoaded)
+                {
+                    strSql = "update ky_pension_wksh set ";
+                    strSql += "ky_penexcluwk_ln3_p='" + txtKyPenexcluwkLn3PInp.JALVOTIXText + "'";
+                    // When the spouse pension box is disabled, its column is forced to '0'
+                    // whatever the box shows.
+                    if (txtKyPenexcluwkLn3SInp.Enabled) strSql += ",ky_penexcluwk_ln3_s='" + txtKyPenexcluwkLn3SInp.JALVOTIXText + "'";
+                    else strSql += ",ky_penexcluwk_ln3_s='0'";
+                    XMLConnect.XMLQuery(strSql);
+                }
+
+                // This runs only if every update that was sent succeeds. If the control tree
+                // lookup inside it fails, the catch below still marks an error even though the
+                // data was written.
                 this.CalculateRefundMeter();
             }
 
